The search page chooses its Bible version only once, when it first opens. If the address changes while the page stays open, for example a link to the search with a different `?v=`, Blazor reuses the page. The query and book follow the new address, but the version searched stays the one chosen at first. The address then names one version while the results come from another.

The page should follow a change of version in its address the same way it follows the query and book. It should choose again with the usual order of preference: the named version, then the saved place's, then the default, then the first available.

Today the version is chosen entirely inside `OnInitializedAsync`. It loads the catalogue and reads the saved reading position. It then sets `_translation` from `FindByName(V)`, falling through to the saved place's version, then `DefaultTranslation`, then the catalogue's first translation. Finally it clears `_loading`. Nothing else ever assigns `_translation`. `OnInitializedAsync` runs once per component instance, and Blazor keeps the same instance when the route stays `/search` and only the query string changes. So after the first choice the page never looks at `V` again.

`Q` and `B` are plain parameters marked `SupplyParameterFromQuery`, so Blazor updates them on every navigation to the same route. The page probably hands them straight to the search component in its markup, so they follow the address by themselves. The version is the only part of the address that is copied into a field and then frozen. That is why it goes stale. Take a page opened at `/search?v=x&q=love`, followed by a navigation to `/search?v=y&q=love`. Today `V` becomes `"y"` but `_translation` stays the translation found for `"x"`. `Open` then builds `&v=` from `_translation` and sends the reader to the Bible in `x`. The next committed query also makes `KeepInAddressAsync` write `v=x` back into the address, silently undoing the navigation.

The fix is to re-run the version choice whenever `V` differs from the value the current choice was made for. The natural hook is `OnParametersSetAsync`, which Blazor calls after initialisation and again on every later parameter update. I could move the whole choice there and drop it from `OnInitializedAsync`. But the catalogue load has to happen once, and the comment about `_loading` being cleared only after a version is chosen is the reason the first render never shows a half-set state. So I keep the first choice in `OnInitializedAsync` and let `OnParametersSetAsync` handle only later changes.

To avoid writing the preference order twice, I move it into a private `ChooseTranslationAsync(string? name)`. It reads the saved position and returns the first non-null of the same four steps in the same order, with the existing comment about `FindByName` against `Find` moved along with it. It still reads `Positions.GetAsync()` every time, as the current code does, even when the named version is found. This keeps the store access unchanged and the method simple. Initialisation calls it with the captured `V`, and the parameter hook calls it with the new one.

To tell a real change from an ordinary re-render, I keep a field, `_chosenFor`, holding the `V` that `_translation` was chosen for. `OnParametersSetAsync` returns at once while `_loading` is still true, and when `V` equals `_chosenFor` ordinally. Ordinal is right here because the value only decides whether to ask the catalogue again. A spurious re-choice on a case difference would merely repeat a lookup that `FindByName` handles as it does today.

The first `OnParametersSetAsync` after initialisation therefore does nothing. Blazor awaits `OnInitializedAsync` to completion before calling it, `_loading` is false by then, and `_chosenFor` equals `V`. No extra store read happens on the first open, and the first render behaves exactly as now.

Timing is the delicate edge case. `OnInitializedAsync` awaits twice, once for the catalogue and once for the saved position, and a navigation can land between those awaits. I capture `V` into a local before choosing and store that local in `_chosenFor`, rather than reading `V` afterwards. If the address moved on meanwhile, `_chosenFor` then differs from `V`. The `OnParametersSetAsync` that follows initialisation picks up the newer value instead of believing it is already handled. Without the captured local, the stale translation would be stamped with the new name and never corrected.

The same concern applies to two quick changes while the page is open. Each change starts its own `OnParametersSetAsync`, and either may finish first. After its await, each call checks that `V` is still the value it was choosing for, and drops its result otherwise. The newest request therefore always decides `_translation`, whichever read of the saved position completes last. A call that is dropped leaves `_chosenFor` alone, so the newer call's comparison is still made against the last applied choice.

Now the example again. With `/search?v=x&q=love` followed by `/search?v=y&q=love`, the second parameter update sees `V` as `"y"` against `_chosenFor` `"x"`. It calls `ChooseTranslationAsync("y")`, sets `_translation` to the catalogue entry for `y`, and records `"y"`. `Open` and `KeepInAddressAsync` then both use `y`. A navigation to plain `/search?q=love` from a page on `x` sets `V` to null. That differs from `"x"`, so the page chooses again and lands on the saved place's version, or the default, exactly as a fresh open of that address would. An unknown `?v=z` falls back the same way.

Several things deliberately stay as they are. The catalogue is not reloaded on a parameter change, because it does not depend on the address; the `_lifetime` token still covers only that single load. `KeepInAddressAsync`, `CloseAsync`, `Open` and `Dispose` keep their behaviour. `_translation` stays non-null whenever the catalogue has translations, because the re-choice uses the same fall-through. An empty catalogue still yields null and the page's "no versions" state. The search component probably re-runs its search when it receives a different translation, as it does for a different query. That is worth confirming in the markup, but it is outside this class.

The documentation needs small corrections so it stays true. The class remarks and the `V` parameter summary now say that the version follows the address while the page is open, not only on load. The `Open` comment about `_translation` being set still holds, because a re-choice replaces one translation with another and never with null while the catalogue has entries.

A test should pin down four things. Rendering with `v=x`, then updating the parameters to `v=y`, must make `Open` navigate with `&v=` for `y`. A re-render with an unchanged `V` must not read the position store a second time. An update arriving while initialisation is awaiting the saved position must end on the newer version. Two overlapping updates must settle on the later one, even when the earlier store read completes last.

@@ -16,7 +16,8 @@
 /// </summary>
 /// <remarks>
 /// The Close button returns to the last place read (<see cref="IReadingHistoryStore"/>),
-/// falling back to the Bible when nothing has been read yet.
+/// falling back to the Bible when nothing has been read yet. A change of the address's
+/// version while the page stays open is followed: the version is chosen again for it.
 /// </remarks>
 [Layout(typeof(MainLayout))]
 [Route("/search")]
@@ -33,6 +34,12 @@
     private BibleCatalogue _catalogue = BibleCatalogue.Empty;
     private CatalogueTranslation? _translation;
 
+    /// <summary>
+    /// The <see cref="V"/> that <see cref="_translation"/> was chosen for, so a later change of the
+    /// address's version is told apart from a re-render with the same one.
+    /// </summary>
+    private string? _chosenFor;
+
     /// <summary>True while the catalogue loads.</summary>
     private bool _loading = true;
 
@@ -40,7 +47,10 @@
     [Parameter, SupplyParameterFromQuery(Name = "q")]
     public string? Q { get; set; }
 
-    /// <summary>The version searched, by its link name (the Bible page's <c>?v=</c>); the reading one when none is named.</summary>
+    /// <summary>
+    /// The version searched, by its link name (the Bible page's <c>?v=</c>); the reading one when none is named.
+    /// Followed while the page is open, not only when it first loads.
+    /// </summary>
     [Parameter, SupplyParameterFromQuery(Name = "v")]
     public string? V { get; set; }
 
@@ -95,29 +105,65 @@
     {
         _catalogue = await Catalogue.LoadAsync(_lifetime.Token);
 
-        // The address's version wins; otherwise the saved place's version, then the default, then the catalogue's first.
+        // Captured before the choice: should the address change while the saved place is read,
+        // _chosenFor then differs from V and OnParametersSetAsync chooses again for the newer one.
+        string? requested = V;
+        _translation = await ChooseTranslationAsync(requested);
+        _chosenFor = requested;
+        // Cleared only after a version is chosen, so BibleSearch never renders with a half-set
+        // state.
+        _loading = false;
+    }
+
+    /// <summary>
+    /// The version to search for the address's <paramref name="name"/>: the named one wins;
+    /// otherwise the saved place's version, then the default, then the catalogue's first.
+    /// </summary>
+    private async Task<CatalogueTranslation?> ChooseTranslationAsync(string? name)
+    {
         ReadingPosition? saved = await Positions.GetAsync();
 
         // FindByName matches the link name from the address, while Find takes the stored
         // identifier; a null from each step falls through to the next, and an empty catalogue
-        // leaves _translation null, which the page shows as no versions available.
-        _translation = _catalogue.FindByName(V)
-                       ?? (saved is not null ? _catalogue.Find(saved.Translation) : null)
-                       ?? _catalogue.Find(DefaultTranslation)
-                       ?? _catalogue.Translations.FirstOrDefault();
-        // Cleared only after a version is chosen, so BibleSearch never renders with a half-set
-        // state.
-        _loading = false;
+        // gives null, which the page shows as no versions available.
+        return _catalogue.FindByName(name)
+               ?? (saved is not null ? _catalogue.Find(saved.Translation) : null)
+               ?? _catalogue.Find(DefaultTranslation)
+               ?? _catalogue.Translations.FirstOrDefault();
     }
 
     /// <summary>An exact place to open: in the Bible page, on the version searched in.</summary>
     private void Open(SearchHit hit)
     {
         // _translation is set whenever results can be opened, because BibleSearch is rendered only
-        // when it is not null.
+        // when it is not null; a later choice for a new ?v= replaces it, never with null while the
+        // catalogue has versions.
         Navigation.NavigateTo(
             $"bible?ref={VerseReference.ToLinkCode(hit.Book, hit.Chapter, [hit.Verse])}" +
             $"&v={Uri.EscapeDataString(BibleCatalogue.LinkName(_translation!))}");
+    }
+
+    /// <summary>
+    /// Follows a change of <c>?v=</c> while the page stays open: a link to the search with another
+    /// version reuses this page, which then searches in that version instead of the first one chosen.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // The first choice is made in OnInitializedAsync; a re-render with the same version has
+        // nothing to follow.
+        if (_loading || string.Equals(V, _chosenFor, StringComparison.Ordinal))
+            return;
+
+        string? requested = V;
+        CatalogueTranslation? chosen = await ChooseTranslationAsync(requested);
+
+        // A newer change of the address may have arrived while the saved place was read; that
+        // one's own call decides, so this result is dropped.
+        if (!string.Equals(V, requested, StringComparison.Ordinal))
+            return;
+
+        _translation = chosen;
+        _chosenFor = requested;
     }
 
     public void Dispose()
